The echo hold parameter stays writable to the device even when measurement mode and echo loss hide it, because write access looks only at status, mode and online state. A hidden parameter should always be read-only, so that a value that does not apply cannot be written.

The dependency decides two things in one run. Visibility comes from measurement mode and echo loss: the parameter is shown only when measurement mode is 32949 and echo loss is not 33090. Write access is decided afterwards, and its rule asks for status bits 256 and 512 clear, a mode bit from 8 to 128 set and the parameter online. The first result never reaches the second, so the run can report the parameter as hidden and writable at once.

Take an online parameter with measurement mode 32949, echo loss 33090, status 0 and mode 16. Today it is hidden, yet the status condition passes, the mode bit fits, and it ends up writable. With the new condition the status branch is not entered and it ends up read-only. If echo loss is 0 and everything else is the same, the parameter is shown and writable both now and afterwards.

I want to hold the outcome of the visibility test in a local, lIsShown, and require it next to the two status bits. Setting the parameter read-only at the point where it is hidden would not help, because the write rule runs later and would overwrite that. Reading IsVisible back from the data object would probably work, but it ties the rule to whatever that property returns, while the local is exactly the result computed from the arguments. Repeating the two comparisons would leave two copies to drift apart. One consequence is that the block mode step opening the status branch, with its log line, is skipped while the parameter is hidden, just as it already is when a status bit blocks writing. The status argument is still checked first in every case.

The comments describing write access have to mention the new requirement. The class is also registered by type in a parameter container of another parameter set, so its name and base stay as they are and the stricter rule applies there too. It still has to be checked that no dataset transfer relies on writing this parameter while it is hidden. A test should pin down echo loss 33090 and a measurement mode other than 32949, both read-only with otherwise permissive inputs, plus the shown case staying writable and status 256 still blocking it.

@@ -2,7 +2,8 @@
  * Shows, hides and write-protects an enumerated parameter from measurement mode, echo loss, status
  * and mode arguments whenever DoCalculate runs. Visibility and printability always change together
  * and are reported under "Validity". Write access follows the same status and mode bit rules as
- * the float parameters and is reported under "Handling".
+ * the float parameters, is refused while the parameter is hidden, and is reported under
+ * "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -36,7 +37,9 @@
 			calcInfo.CheckArgument(lEchoLoss);
 			// Both conditions must hold. Measurement mode 32949 with echo loss 33090 still hides
 			// the parameter, as does any other measurement mode.
-			if ((((lMeasurementMode.Value == 32949) && (lEchoLoss.Value != 33090))))
+			// The result is kept because write access below depends on it as well.
+			bool lIsShown = ((lMeasurementMode.Value == 32949) && (lEchoLoss.Value != 33090));
+			if (lIsShown)
 			{
 				lDataObject.IsVisible = true;
 				lDataObject.IsPrintable = true;
@@ -50,10 +53,10 @@
 			// Calculate dependency: Parameter: SB_EchoHoldOn_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_EchoHoldOn_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lStatus);
-			// Write access needs status bits 256 and 512 both clear, at least one of mode bits 8
-			// to 128 set (mode & 0xF8), and the parameter online. Everything else leaves it
-			// read-only.
-			if ((((lStatus.Value & 256) != 256) && ((lStatus.Value & 512) != 512)))
+			// Write access needs the parameter shown, status bits 256 and 512 both clear, at least
+			// one of mode bits 8 to 128 set (mode & 0xF8), and the parameter online. Everything
+			// else leaves it read-only, so a hidden parameter is never writable.
+			if (lIsShown && (((lStatus.Value & 256) != 256) && ((lStatus.Value & 512) != 512)))
 			{
 				// Calculate dependency: Parameter: SB_EchoHoldOn_1 start BlockMode Dependency
 	            Log.Debug(this, "Parameter: SB_EchoHoldOn_1 start BlockMode Dependency");
